The player's base stats come out as one merged total. The stored stats and the bonuses of the equipped weapon, shield and flag are added together, and nothing keeps what each piece of equipment added. Any screen that wants to show "+5 attack from the weapon", or compare stored stats against equipped stats, has nothing to read. It would have to repeat the whole merge itself. After generating the base, callers should be able to get each slot's share and the combined equipment share. Empty slots, and calls made before any base exists, should give clean zero values.

Today GenerateBaseStat starts from a copy of m_InfoStat. For each of the three slots that holds upgradable equipment, it reassigns m_BaseStat to the result of AddStat with that equipment's GetStatsToAdd. It returns the merged stat, keeps it in m_BaseStat, and InitCurrentStat copies it into m_CurrentStat. The object only offers the stored record, the merged base and the working copy. Once the merge is done, nothing says how much of the base came from the weapon, how much from the shield or the flag, or how much from equipment at all.

That is a real gap for anything that presents stats. A hero screen or an upgrade screen would want to show the bonus of each item. The only way to get that now is to rerun the three additions outside this class, one slot at a time, and subtract. That duplicates the exact slot logic that already lives here. The class already owns the merge, so it is the right place to record each slot's share while the merge happens.

I see two ways to get the per-slot amount. One is to keep whatever GetStatsToAdd returns. Its type is not spelled out anywhere near this code. AddStat accepts it as a second argument next to a GlobalStat, so it is probably a GlobalStat too, but I would rather not build on a guess. The other is to measure the effect: snapshot the base before a slot is added, then take the field-wise difference after. That uses only members this file already touches, and it captures what AddStat really did, including any rounding or clamping it applies. I go with the difference.

The snapshot must be a real copy made with the GlobalStat copy constructor. The call shape m_BaseStat.AddStat(m_BaseStat, ...) suggests AddStat may change the object it is called on and return it. If so, holding a reference to the old m_BaseStat would show a zero difference. For the same reason, the total bonus is measured against a separate copy of m_InfoStat taken at the start. The working base begins as another copy, so the stored record is never the one being added to.

The difference covers the nine numeric fields the record stores and this file already reads and writes: m_Hp, m_Atk, m_Def, m_Power, m_RegenPower, m_RegenHp, m_ResistBomb, m_ResistRange and m_ResistMelee. m_Atk is an int and the rest are floats, so the subtraction keeps those types. Nation, lock, possession and the names are not amounts, and a bonus has no meaning for them. GlobalStat may well have other numeric members this file never touches. Those stay out of the breakdown, and a test that checks a bonus should only look at these nine.

I also need a zero value for empty slots and for the case where no base has been generated yet. The parameterless GlobalStat constructor is what the class constructor uses, but I cannot be sure it leaves every numeric field at zero; a hero template might well default hp to something else. So the zero stat is built from new GlobalStat() and then sets the nine fields to 0 explicitly. The difference helper starts from that zero stat and fills in the subtractions, so a bonus never carries leftover defaults.

GenerateBaseStat itself becomes three calls to a small private helper, one per slot. The helper keeps the existing null test on GetCurrentUpgradableEquip and the same AddStat call, and returns what it added, or the zero stat for an empty slot. The slot order stays weapon, shield, flag. The value GenerateBaseStat returns and stores in m_BaseStat is computed by the same additions as before. BaseStat, InitCurrentStat and the warning about the current copy keep their meaning. The per-slot results go into three new private fields, and the combined result into a fourth, all replaced on every call.

For reading, there are two public methods. GetEquipBonus takes a PartItem.TYPEITEM and returns the share of the weapon, shield or flag. GetTotalEquipBonus returns the combined share. Both return copies, so a screen that changes the returned stat cannot corrupt the next read. Any other slot value, or a call before the first GenerateBaseStat, returns the zero stat instead of null. Callers then never need a null check just to draw "+0".

I considered computing the total on demand as m_BaseStat minus m_InfoStat. That goes wrong if ReadBinary loads new stored values after the base was generated, because the two would no longer belong together. Recording the total at generation time keeps it consistent with the per-slot values and with BaseStat. All four describe the same moment.

An example: the stored record has m_Atk 10 and m_Def 2, the weapon adds 5 attack, the shield adds 3 defence, and the flag slot is empty. Today BaseStat shows m_Atk 15 and m_Def 5, and that is all one can learn. Afterwards BaseStat is still 15 and 5. GetEquipBonus for Weapon gives m_Atk 5 and m_Def 0, for Shield m_Atk 0 and m_Def 3, and for Flag all zeros. GetTotalEquipBonus gives m_Atk 5 and m_Def 3.

A second case: with no equipment at all, today's base is a plain copy of the stored stats, and it still is. Every slot bonus and the total are zero. Before GenerateBaseStat or InitCurrentStat has run, BaseStat is still null as before, while the two new methods already answer with zeros.

Nothing here touches WriteBinary or ReadBinary. The version stamp, field order and thresholds stay as they are, so stored hero files and the round trip through ReadStats and Write work as before. The bonuses are derived data rebuilt from current equipment, so they do not belong in the record. The loading paths through ReadStats and the serializer read into m_CurrentHero keep working unchanged.

The file header comment describes GenerateBaseStat, so it should mention that the per-slot shares are kept, and the summary on GenerateBaseStat should say the breakdown lasts until the next call. The new fields and helpers get short summaries in the file's existing style, including why the snapshot has to be a copy.

A test should fix a few things. With stubbed equipment, the per-slot bonuses must add up to the total. BaseStat minus the stored stats must equal that total on each of the nine fields. An empty slot and a call before any generation must give zeros, not null. Changing a returned bonus must not change what the next call returns. The base value itself must match what the old merge produced for the same equipment.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's stat record in the inherited m_InfoStat and reads or writes it in a versioned
  * binary format. GenerateBaseStat combines the stored stats with the bonuses from the currently
- * equipped upgradable weapon, shield and flag. InitCurrentStat then builds a separate current copy
+ * equipped upgradable weapon, shield and flag, and remembers what each slot added so the share of
+ * every piece of equipment can be read back. InitCurrentStat then builds a separate current copy
  * of that result. WriteBinary stamps version 10 and writes every field, while ReadBinary reads
  * each later field only when the stored version reaches its threshold. Both methods must keep the
  * same field order.
@@ -22,6 +23,14 @@
 	/// Stored stats plus equipment bonuses, rebuilt on each GenerateBaseStat call.
 	/// </summary>
 	private GlobalStat m_BaseStat;
+	/// <summary>
+	/// What each equipment slot added during the last GenerateBaseStat call, and their sum. Null
+	/// until the first call; only the numeric stat fields are filled.
+	/// </summary>
+	private GlobalStat m_WeaponBonus;
+	private GlobalStat m_ShieldBonus;
+	private GlobalStat m_FlagBonus;
+	private GlobalStat m_TotalBonus;
 
 	//======EQUIP Stats
 	public GlobalStat CurrentStat {
@@ -34,6 +43,38 @@
 		get { return m_BaseStat; }
 	}
 	
+	/// <summary>
+	/// Returns what the given slot added to the base during the last GenerateBaseStat call. An
+	/// empty slot, another slot type, or a call before any base was generated gives a stat whose
+	/// numeric fields are all zero. The result is a copy and may be changed freely.
+	/// </summary>
+	public GlobalStat GetEquipBonus(PartItem.TYPEITEM i_Slot)
+	{
+		GlobalStat lBonus = null;
+		switch(i_Slot)
+		{
+			case PartItem.TYPEITEM.Weapon:
+				lBonus = m_WeaponBonus;
+				break;
+			case PartItem.TYPEITEM.Shield:
+				lBonus = m_ShieldBonus;
+				break;
+			case PartItem.TYPEITEM.Flag:
+				lBonus = m_FlagBonus;
+				break;
+		}
+		return lBonus != null ? new GlobalStat(lBonus) : CreateZeroStat();
+	}
+	
+	/// <summary>
+	/// Returns what all equipment together added during the last GenerateBaseStat call, or a zero
+	/// stat before the first call. The result is a copy and may be changed freely.
+	/// </summary>
+	public GlobalStat GetTotalEquipBonus()
+	{
+		return m_TotalBonus != null ? new GlobalStat(m_TotalBonus) : CreateZeroStat();
+	}
+	
 	public InfoStatPlayer()
 	{
 		m_InfoStat = new GlobalStat(); 
@@ -42,18 +83,18 @@
 	/// <summary>
 	/// Copies m_InfoStat, then adds GetStatsToAdd from each slot that has upgradable equipment. An
 	/// empty slot contributes nothing, so with no equipment the base equals a copy of the stored
-	/// stats.
+	/// stats. What each slot added, and the sum of it, is kept for GetEquipBonus and
+	/// GetTotalEquipBonus until the next call.
 	/// </summary>
 	public GlobalStat GenerateBaseStat()
 	{
+		GlobalStat lStored = new GlobalStat(m_InfoStat);
 		m_BaseStat = new GlobalStat(m_InfoStat);
 
-		if(CurrentUserManager.Instance.GetCurrentUpgradableEquip(PartItem.TYPEITEM.Weapon)!=null)
-			m_BaseStat = m_BaseStat.AddStat(m_BaseStat,CurrentUserManager.Instance.GetCurrentUpgradableEquip(PartItem.TYPEITEM.Weapon).GetStatsToAdd());
-		if(CurrentUserManager.Instance.GetCurrentUpgradableEquip(PartItem.TYPEITEM.Shield)!=null)
-			m_BaseStat = m_BaseStat.AddStat(m_BaseStat,CurrentUserManager.Instance.GetCurrentUpgradableEquip(PartItem.TYPEITEM.Shield).GetStatsToAdd());
-		if(CurrentUserManager.Instance.GetCurrentUpgradableEquip(PartItem.TYPEITEM.Flag)!=null)
-			m_BaseStat = m_BaseStat.AddStat(m_BaseStat,CurrentUserManager.Instance.GetCurrentUpgradableEquip(PartItem.TYPEITEM.Flag).GetStatsToAdd());
+		m_WeaponBonus = AddEquipToBase(PartItem.TYPEITEM.Weapon);
+		m_ShieldBonus = AddEquipToBase(PartItem.TYPEITEM.Shield);
+		m_FlagBonus = AddEquipToBase(PartItem.TYPEITEM.Flag);
+		m_TotalBonus = DiffStat(m_BaseStat, lStored);
 		return m_BaseStat;
 	}
 	
@@ -172,4 +213,54 @@
 			i_Info.WriteBinary(lWriter);
 		}
 	}
+	
+	/// <summary>
+	/// Adds the equipment of one slot to m_BaseStat and returns what it added, or a zero stat for
+	/// an empty slot. The base is copied before the addition, since AddStat may change the stat it
+	/// is called on.
+	/// </summary>
+	private GlobalStat AddEquipToBase(PartItem.TYPEITEM i_Slot)
+	{
+		if(CurrentUserManager.Instance.GetCurrentUpgradableEquip(i_Slot)==null)
+			return CreateZeroStat();
+		GlobalStat lBefore = new GlobalStat(m_BaseStat);
+		m_BaseStat = m_BaseStat.AddStat(m_BaseStat,CurrentUserManager.Instance.GetCurrentUpgradableEquip(i_Slot).GetStatsToAdd());
+		return DiffStat(m_BaseStat, lBefore);
+	}
+	
+	/// <summary>
+	/// A stat whose numeric fields are explicitly zero, whatever the GlobalStat defaults are.
+	/// </summary>
+	private static GlobalStat CreateZeroStat()
+	{
+		GlobalStat lStat = new GlobalStat();
+		lStat.m_Hp = 0f;
+		lStat.m_Atk = 0;
+		lStat.m_Def = 0f;
+		lStat.m_Power = 0f;
+		lStat.m_RegenPower = 0f;
+		lStat.m_RegenHp = 0f;
+		lStat.m_ResistBomb = 0f;
+		lStat.m_ResistRange = 0f;
+		lStat.m_ResistMelee = 0f;
+		return lStat;
+	}
+	
+	/// <summary>
+	/// Field-wise i_After minus i_Before over the numeric stat fields; other fields stay zeroed.
+	/// </summary>
+	private static GlobalStat DiffStat(GlobalStat i_After, GlobalStat i_Before)
+	{
+		GlobalStat lDiff = CreateZeroStat();
+		lDiff.m_Hp = i_After.m_Hp - i_Before.m_Hp;
+		lDiff.m_Atk = i_After.m_Atk - i_Before.m_Atk;
+		lDiff.m_Def = i_After.m_Def - i_Before.m_Def;
+		lDiff.m_Power = i_After.m_Power - i_Before.m_Power;
+		lDiff.m_RegenPower = i_After.m_RegenPower - i_Before.m_RegenPower;
+		lDiff.m_RegenHp = i_After.m_RegenHp - i_Before.m_RegenHp;
+		lDiff.m_ResistBomb = i_After.m_ResistBomb - i_Before.m_ResistBomb;
+		lDiff.m_ResistRange = i_After.m_ResistRange - i_Before.m_ResistRange;
+		lDiff.m_ResistMelee = i_After.m_ResistMelee - i_Before.m_ResistMelee;
+		return lDiff;
+	}
 }
